The Signal model is built lazily on the first read of its model type, but nothing coordinates two threads making that first read together. One can fail on a null model, receive a model that is only partly built, or build it a second time. Closed Signal types for a given T can likewise be requested twice.

Every thread should get a fully built model, registered and built once, with later first readers waiting for the build to finish. Reads made from inside the build, on the same thread, must still return immediately as they do today.

The ModelType getter on _Signal does three things in sequence: it calls registerModel, it compares LoadState with Uninitialized and calls _initModel if they match, and it returns _modelType. Each step relies on plain static state that any thread can change in between. On a single thread this is sound, because the flag and the load state are both set early enough to stop recursion. With two threads, those same early markers tell the second thread that work is done when it has only begun.

Registration shows it most sharply. registerModel sets _isRegistered to true and only then assigns _modelType from RegisterCompiledType. Suppose thread A has set the flag and is still inside the registry call when thread B reads ModelType. B's registerModel returns at once, _modelType is still null, and reading LoadState on it throws a NullReferenceException. If both threads test the flag before either sets it, the type is registered twice.

The build has the same shape. _initModel moves LoadState to Loading before it adds the generic parameter T. If B arrives while A is there, the state is Loading, the comparison with Uninitialized is false, and B gets the model straight away, probably before the origin and the hook handles the header comment mentions are in place. If both see Uninitialized, both run the steps and AddGenericParameter is called twice for T. Input and Output take their origin from _Signal.ModelType, so a bad first read can spread into those models as well.

I want a lock around the whole first read, and the reason a lock fits is that Monitor is reentrant. A nested read on the building thread passes through the lock it already holds, finds Loading, and returns the model just as it does now. A read on another thread waits instead. A Lazy wrapper would be shorter, but in its default mode it throws when its factory reads its own value, and the comment in _initModel says outright that nested reads are expected. Moving the Loading assignment to the end would bring back the double build that comment guards against.

Locking only the getter is not enough. registerModel is internal and may well be called by the module directly, and _initModel is handed to the registry as a callback, so both can run without the getter. Both therefore take the same lock themselves. For _initModel I keep the name and signature, so the callback stays valid, and make it a short guarded entry that passes on to a separate method holding the existing steps. The entry remembers which EntityType it has started on and ignores a second call for that same object. I compare references rather than test LoadState there, because the registry could conceivably set a state of its own before calling back, and skipping the build on that basis would leave the model empty.

Model types are read often, so I do not want every later read to contend for a lock. A volatile flag records that the model has been seen as Loaded, and the getter returns _modelType immediately when it is set. The flag is written in the getter and not by the build, because the registry may invoke the callback before RegisterCompiledType has returned, while _modelType is still null. A nested read sees Loading and leaves the flag alone, so no other thread can take the short path too early.

The generic class needs the same care. Today two threads reading _Signal<int>.ModelType can both find the field null and both call GetGenericInstance, and whichever finishes last decides what is stored. I check the field, take the lock, and check again, with the field made volatile so that the unlocked check is safe. I use the lock from _Signal instead of one per T: _Signal<int> and _Signal<string> both ask the same open model for an instance, and one lock serialises those calls as well as ruling out an ordering problem between two locks in this code.

Replaying the earlier case, A is inside RegisterCompiledType and B reads ModelType. The loaded flag is false, so B blocks on the lock. A finishes registering and building, sees Loaded, sets the flag and leaves. B enters, finds the type registered and no longer Uninitialized, and returns the complete model.

The main risk is lock ordering against the registry. If the registry holds a lock of its own while calling back into _initModel, and another thread enters registerModel at that moment, the two could wait on each other. That still has to be checked in the registry code. I leave failure handling alone: an exception during registration or building leaves the same markers set as it does now.

A test should start several threads on a barrier in a fresh process, read ModelType from each, and assert that all receive the same object, with LoadState equal to Loaded and a single generic parameter. A second should do this for _Signal<int>.ModelType and assert one shared instance. A third should read the model of Input first, to confirm that building through a derived model still completes.

@@ -3,6 +3,9 @@
  * builds its model on the first read of ModelType. The model gets a generic parameter T,
  * SignalBase as its origin, and reflection handles for the hooks of Signal<>. _Signal<T> caches
  * the closed instance for each T and builds the matching type path.
+ *
+ * Registration, building and the lookup of closed instances share one lock. A thread that reads
+ * a model while another thread is still building it waits until the model is complete.
  */
 using Brick;
 using ModelType = Brick.Type;
@@ -13,24 +16,53 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private static Brick.Type _modelType;
 
+		/// <summary>
+		/// Guards registration and building of the model, and the closed instances of _Signal&lt;T&gt;.
+		/// The lock is reentrant, so the building thread can read ModelType again.
+		/// </summary>
+		internal static readonly object _modelLock = new object();
+
+		// Set once the model has been seen as Loaded; from then on ModelType takes no lock.
+		private static volatile bool _isLoaded;
+
+		// The type on which _initModel has started. Only used under _modelLock.
+		private static EntityType _startedType;
+
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		public static Brick.Type ModelType {
 			get {
-				registerModel();
+				if (_isLoaded) return _modelType;
 
-				//If model is registered, but not initialized, initialize it
-				if (_modelType.LoadState == LoadState.Uninitialized) {
-					_initModel((EntityType)_modelType);
+				lock (_modelLock) {
+					registerModel();
+
+					//If model is registered, but not initialized, initialize it
+					if (_modelType.LoadState == LoadState.Uninitialized) {
+						_initModel((EntityType)_modelType);
+					}
+					// A nested read gets here while the model is still Loading and must not set the flag.
+					if (_modelType.LoadState == LoadState.Loaded) _isLoaded = true;
+					return _modelType;
 				}
-				return _modelType;
 			}
 		}
 		
 		private static void _initModel(EntityType t) 
 		{
+			lock (_modelLock) {
+				// The registry can call this as well as ModelType; only the first call builds.
+				if (object.ReferenceEquals(_startedType, t)) return;
+				_startedType = t;
+				_buildModel(t);
+			}
+		}
+
+		// Runs under _modelLock.
+		private static void _buildModel(EntityType t)
+		{
 			t.lDebug("Register compiled model");
-			// Loading is set first, so a nested read of ModelType during the steps below finds the
-			// type no longer Uninitialized and does not initialize it twice.
+			// Loading is set first, so a nested read of ModelType on this thread during the steps
+			// below finds the type no longer Uninitialized and does not initialize it twice.
 			t.LoadState = LoadState.Loading;
 			t.Doc = "";
 			t.AddGenericParameter(new GenericParameter(Name.Unsafe("T")));
@@ -58,20 +90,32 @@
 		/// <summary>
 		/// The registry call receives the open type Signal&lt;&gt; and _initModel as a callback.
 		/// </summary>
-		internal static void registerModel() { if (_isRegistered) return; _isRegistered = true; _modelType = _BrickModule.Instance.RegisterCompiledType("Signal", "Signal", typeof(Signal<>), ModelPath, _initModel); }
+		internal static void registerModel() {
+			lock (_modelLock) {
+				if (_isRegistered) return;
+				// Set before the registry call, so a nested call does not register twice.
+				_isRegistered = true;
+				_modelType = _BrickModule.Instance.RegisterCompiledType("Signal", "Signal", typeof(Signal<>), ModelPath, _initModel);
+			}
+		}
 
 		public class ModelAttributes : SignalBase.ModelAttributes {
 		}
 	}
 
 	public static class _Signal<T> {
-		private static ModelType _modelType;
+		private static volatile ModelType _modelType;
 		public static ModelType ModelType {
 			get {
 				// Null until the first read; after that, the stored instance is returned without
 				// asking the registry again.
-				if (_Signal<T>._modelType == null)
-					_Signal<T>._modelType = _Signal.ModelType.GetGenericInstance( new Brick.Type[] { Brick.Type.FromRuntimeType<T>() } );
+				if (_Signal<T>._modelType == null) {
+					// The lock is shared by every T, because all of them ask the same open model.
+					lock (_Signal._modelLock) {
+						if (_Signal<T>._modelType == null)
+							_Signal<T>._modelType = _Signal.ModelType.GetGenericInstance( new Brick.Type[] { Brick.Type.FromRuntimeType<T>() } );
+					}
+				}
 				return _Signal<T>._modelType;
 			}
 		}
